The load-truck tests follow a refused scan only part of the way. Four casings are refused on a delivery note, but only the first refusal is opened and dismissed. Nothing shows that the other three can be read too, that the list empties, or that a refused casing stays off the note and out of the upload. A regression there would put the wrong tires on a truck unnoticed. Please cover every refusal reason through to the end, including a good scan made while a refusal is unread and a refused casing scanned again.

The refusal test scans 999, 300000021, 300000012 and 300000003 onto DN-8001 and expects LoadTruckError (4) with a reason beside each barcode. It then taps the 999 line, checks that an alert opens, dismisses it with tap 2, and expects 999 to be gone and the count to stand at 3. There it stops. Three refusals are still on the screen, and nothing in the test says what becomes of them.

That leaves real gaps. Dismissal is proved for one reason out of four, the unknown barcode, which is the simplest case because no casing stands behind it. A page that fails to open the alert for a casing from another site, or that keeps the transfer refusal forever, passes today. So does a page that drops the wrong line, provided 999 is among what goes and the heading says 3, because the reasons are not looked at again after the dismissal.

The second gap matters more to someone loading a truck: a refusal is only worth something if the casing does not end up on the note. The present lines check the error list and never the note's own casings. If the app shows CasingNotPartOfFleet and still adds 300000012, this test stays green.

I want the read-and-dismiss sequence as a step of its own, because it is needed for each reason and again in the upload test. Copying the tap, the alert check, tap 2 and the follow-up checks would bury the intent. The file already turns repeated taps into small static helpers such as Pick and SaveAndBack, so ReadRefusal sits beside them and takes the refusal text as it appears on the screen, for example 300000012 | CasingNotPartOfFleet.

ReadRefusal carries its own checks instead of only tapping. It notes the count, opens the refusal, requires the alert, dismisses it, and then requires that this text is gone and the count is exactly one lower. Every use therefore proves that one refusal leaves and no more than one, which is the property I care about. A caller cannot forget it, and the literal checks for 4 and 3 stay in the refusal test so that the absolute numbers remain pinned as well.

The count comes from the heading through a small regular expression. With LoadTruckError (4) on the screen RefusalCount gives 4. Once the last refusal is read I do not know from the present test whether the heading disappears or shows a zero, and I do not want to fix that choice here. The helper returns 0 in both cases, so the step from 1 to 0 is checked without dictating the layout.

Taking the four barcodes of the refusal test through: under the present lines the heading goes from 4 to 3 and the test ends. Under the new lines it goes from 4 to 3 with the other three reasons confirmed, then to 2, 1 and 0. I read the remaining three starting with 300000003, which is scanned last, so the order differs from the scanning order. A list that only ever removes its first entry would be caught by that.

For the note's contents I take the barcodes on the screen before the first scan and compare them with those on the screen after the last refusal is read. The comparison has to wait until then, because Barcodes picks up every nine-digit number starting with 3, including those in the refusal lines. I also require that the starting set is not empty, since two empty lists would compare equal and prove nothing.

One limit of that comparison is that 999 does not match the pattern Barcodes uses, so it says nothing about that value. The check that 999 appears nowhere on the screen covers it, and I keep that check. For the other three, an extra casing on the note makes the two arrays differ and the test fails.

Mixed scanning deserves its own case for each reason, so I use a theory with four rows. Each row scans the refused barcode and then 300000011 straight after it, while the refusal is still unread. For the row with 300000012, the screen must show its reason and a count of 1, and after reading it the note must hold 300000001, 300000002 and 300000011. I sort the barcodes before comparing, because where a newly scanned casing lands in the list is not the subject here.

The same rows then scan the refused barcode once more. Reading a refusal is an acknowledgement, not a permission, so the second scan must bring the same reason back and leave the note with the same three casings. This does assume that the app does not swallow a repeated scan of the same value. I think that is the right expectation, since a silent second scan would leave the loader guessing, but it is the first thing to check if a row fails.

The upload test is where a leak would hurt most, so I add a refused 300000012 there, read it, and let the test go on to scan 300000011 and upload. The existing assertion takes the single casing of note 8001 on the server and expects 300000011. Today that proves that the accepted casing arrives and no other does, but no scan is refused before it. With a refusal in front of it, the same assertion also proves that the refused one does not, and I say so in the comment above it.

Scanning several barcodes becomes a helper with a params array, replacing the loop in the refusal test and serving the theory. I leave the single scans elsewhere as they are, because rewriting them adds nothing to the refusal story. The comment at the top of the file describes the helpers by name, so it has to mention the two that a reader meets in the tests.

Two assumptions remain. ReadRefusal expects tap 2 to dismiss the alert for every reason, as it does for 999 now; the other reasons probably use the same alert, but that should be confirmed when the tests run. It also expects each refusal text to be on the screen once, because it requires the text to be gone afterwards. Two unread refusals of the same barcode would break that, and for this reason the repeated scan comes only after the first refusal is read.

@@ -2,9 +2,10 @@
  * Goes through the load-truck screens as admin with the text harness. The tests create each kind
  * of document, email and upload notes, scan casings onto server notes and read refused scans. The
  * helpers turn screen text into taps: Options opens the page's action button, Add starts a
- * document from the list, Pick taps a line relative to a found text and then an item, and
- * SaveAndBack saves a form and leaves it. The upload test then reads the server's LoadTruckStore
- * to see what arrived.
+ * document from the list, Pick taps a line relative to a found text and then an item,
+ * SaveAndBack saves a form and leaves it, Scan scans barcodes in a row, and ReadRefusal opens a
+ * refused scan and dismisses it. The upload test then reads the server's LoadTruckStore to see
+ * what arrived.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +43,13 @@
     /// </summary>
     private static string[] Barcodes(string screen) => Regex.Matches(screen, @"\b3\d{8}\b").Select(x => x.Value).ToArray();
 
+    /// <summary>The number in the heading of the refused scans, or 0 when the screen has no such heading.</summary>
+    private static int RefusalCount(string screen)
+    {
+        var heading = Regex.Match(screen, @"LoadTruckError \((\d+)\)");
+        return heading.Success ? int.Parse(heading.Groups[1].Value) : 0;
+    }
+
     /// <summary>Adds a document of the type through the list's add button; its form opens.</summary>
     private static void Add(AppOnDevice app, string type)
     {
@@ -55,6 +63,26 @@
         // below may be negative, as in the dealer pick, to tap a line above the found one.
         app.Do($"tap {int.Parse(app.N(text)) + below}");
         app.Do($"tap {app.N(item)}");
+    }
+
+    /// <summary>Scans the barcodes one after the other on the open page.</summary>
+    private static void Scan(AppOnDevice app, params string[] barcodes)
+    {
+        foreach (var barcode in barcodes)
+            app.Do($"scan {barcode}");
+    }
+
+    /// <summary>Opens the refused scan with the text and dismisses its alert; that refusal goes, and only that one.</summary>
+    private static void ReadRefusal(AppOnDevice app, string refusal)
+    {
+        var before = RefusalCount(app.Do("screen"));
+        app.Do($"tap {app.N(refusal)}");
+        Assert.StartsWith("== alert: LoadTruckError", app.Do("screen"));
+        // tap 2 dismisses the alert.
+        app.Do("tap 2");
+        var screen = app.Do("screen");
+        Assert.DoesNotContain(refusal, screen);
+        Assert.Equal(before - 1, RefusalCount(screen));
     }
 
     private static void SaveAndBack(AppOnDevice app)
@@ -132,6 +160,9 @@
         app.Do($"type {app.N("(Recipients)")} ops@fleet.test; yard@fleet.test");
         app.Do($"tap {app.N("<e20a>")}");
         app.Do($"tap {app.N("DN-8001")}");
+        // 300000012 is refused on DN-8001 and the refusal is read, so the upload must not carry it.
+        Scan(app, "300000012");
+        ReadRefusal(app, "300000012 | CasingNotPartOfFleet");
         // 300000011 is scanned onto DN-8001 before that note is uploaded alone. tap 2 confirms the
         // dialog, and wait lets the upload finish.
         app.Do("scan 300000011");
@@ -149,8 +180,8 @@
         Assert.Contains("AddDocumentToStart", app.Do("screen"));
         var server = app.Api.Services.GetRequiredService<LoadTruckStore>();
         var note = server.Notes.Single(x => x.Id == 8001);
-        // Note 8001 is InDelivery and holds only 300000011, whose Scanned flag on the server is
-        // false. 8002, sent through UploadAll, is Delivered.
+        // Note 8001 is InDelivery and holds only 300000011, not the refused 300000012, and its
+        // Scanned flag on the server is false. 8002, sent through UploadAll, is Delivered.
         Assert.Equal((DeliveryNoteStatus.InDelivery, "300000011", false), (note.Status, note.Casings.Single().Barcode, note.Casings.Single().Scanned));
         Assert.Equal("ops@fleet.test,yard@fleet.test", server.Emails.Single().CustomerEmailAddress);
         Assert.Equal(DeliveryNoteStatus.Delivered, server.Notes.Single(x => x.Id == 8002).Status);
@@ -203,10 +234,11 @@
         using var app = OnLoadTruck();
         Options(app, "Refresh");
         app.Do($"tap {app.N("DN-8001")}");
+        var onNote = Barcodes(app.Do("screen"));
+        Assert.NotEmpty(onNote);
         // Each barcode is refused for its own reason: unknown, another site, not part of the
         // note's fleet, or already in a transfer. All four stay listed as errors.
-        foreach (var barcode in new[] { "999", "300000021", "300000012", "300000003" })
-            app.Do($"scan {barcode}");
+        Scan(app, "999", "300000021", "300000012", "300000003");
 
         var screen = app.Do("screen");
         Assert.Contains("LoadTruckError (4)", screen);
@@ -215,12 +247,46 @@
         Assert.Contains("300000012 | CasingNotPartOfFleet", screen);
         Assert.Contains("300000003 | msgCasingIsInTransferDN", screen);
 
-        // Tapping an error opens its alert; tap 2 dismisses it, removing that error and dropping
-        // the count to 3.
-        app.Do($"tap {app.N("999 | BarCodeNotFound")}");
-        Assert.StartsWith("== alert: LoadTruckError", app.Do("screen"));
-        app.Do("tap 2");
-        Assert.DoesNotContain("999", app.Do("screen"));
-        Assert.Contains("LoadTruckError (3)", app.Do("screen"));
+        // Reading one refusal drops the count to 3 and leaves the others with their reasons.
+        ReadRefusal(app, "999 | BarCodeNotFound");
+        screen = app.Do("screen");
+        Assert.DoesNotContain("999", screen);
+        Assert.Contains("LoadTruckError (3)", screen);
+        var rest = new[] { "300000003 | msgCasingIsInTransferDN", "300000021 | This casing is for another site.: Plant East", "300000012 | CasingNotPartOfFleet" };
+        foreach (var refusal in rest)
+            Assert.Contains(refusal, screen);
+
+        // The rest are read in another order than they were scanned. With all of them gone, the
+        // barcodes left on the screen are the note's own, the same as before the scans.
+        foreach (var refusal in rest)
+            ReadRefusal(app, refusal);
+        Assert.Equal(onNote, Barcodes(app.Do("screen")));
+    }
+
+    [Theory]
+    [InlineData("999", "BarCodeNotFound")]
+    [InlineData("300000021", "This casing is for another site.: Plant East")]
+    [InlineData("300000012", "CasingNotPartOfFleet")]
+    [InlineData("300000003", "msgCasingIsInTransferDN")]
+    public void ARefusedCasingStaysOffTheNoteWhileTheNextGoesOnAndIsRefusedAgain(string barcode, string reason)
+    {
+        using var app = OnLoadTruck();
+        Options(app, "Refresh");
+        app.Do($"tap {app.N("DN-8001")}");
+        var refusal = $"{barcode} | {reason}";
+
+        // 300000011 belongs on the note and is scanned while the refusal is still unread.
+        Scan(app, barcode, "300000011");
+        var screen = app.Do("screen");
+        Assert.Contains(refusal, screen);
+        Assert.Equal(1, RefusalCount(screen));
+        ReadRefusal(app, refusal);
+        Assert.Equal(["300000001", "300000002", "300000011"], Barcodes(app.Do("screen")).Order().ToArray());
+
+        // Reading the refusal does not let the casing in: scanned again, it is refused again.
+        Scan(app, barcode);
+        Assert.Contains(refusal, app.Do("screen"));
+        ReadRefusal(app, refusal);
+        Assert.Equal(["300000001", "300000002", "300000011"], Barcodes(app.Do("screen")).Order().ToArray());
     }
 }
